An alert row carries an HU count, a quantity per package and a total stock figure, but nothing tells the reader whether the three agree. Anyone checking an alert has to multiply by hand to see that the total is short of, or above, what full packages would hold. The alert grid should show, for each row, the full-package quantity, how far the total stock is from it, and a short verdict in words. These columns should scroll with the alert time, not be sortable, and stay blank when a figure they need is missing or not a whole number.

The row holds three related quantities as text: HUSUM, SINGLESUM and STOCKSUM. Each is a plain property over a string field, and the accessors only store and return what they are given. Nothing relates one to another, although the comment on the stock total already explains its character limit as the largest HU count times the largest single-package quantity. The relation is known to the model but never stated for an actual row.

That matters because of what the row is for. A stock alert sends someone to look at a part, and the first question is whether the total is believable. If the total equals the count times the package quantity, every HU is full. If it is lower, at least one HU is probably part used or a figure is out of date; if it is higher, the counts probably need checking. Today the reader gets the three inputs and has to do the arithmetic alone.

Take HUSUM "12", SINGLESUM "50" and STOCKSUM "580". Under the present lines the row gives back exactly those three strings. Under the new ones it also gives PACKEDSUM "600", STOCKDIFF "-20" and STOCKSTATE "少于整包". With STOCKSUM "600" the same row gives "600", "0" and "一致", and with "610" it gives "600", "10" and "多于整包".

I keep the three existing properties as strings. Turning them into numbers looks tidier, but AlertController takes this model as an action parameter and also copies it into AlertLowUpInfo, so a changed type could break binding or that copy. Reading the text as a number only where the arithmetic needs it leaves what callers set and get exactly as it is.

I also decide against filling STOCKSUM from the product when it is empty, or correcting it when it disagrees. The disagreement is the information worth showing, and a total that quietly becomes a calculated one would hide it. So the new values sit beside the stored total and never feed back into it.

The numeric readings are private: HuCount and PackageQuantity next to the text they read, StockQuantity with the derived values that need it. They are working values rather than grid data, and keeping them private should also keep them away from anything that walks the public properties of the model. All three go through one ReadQuantity method, so the rule for what counts as a quantity is written once.

That rule needs some care. I accept surrounding blanks and a decimal point, because a quantity that comes from a decimal source can easily arrive as "12.00". Parsing to an int with AllowDecimalPoint takes such text only when every digit after the point is zero, so "12.00" reads as 12 while "12.5" is refused. Signs and thousands separators are not accepted, so "-5" and "1,200" are unreadable too. I use the invariant culture so the result does not depend on the server's regional settings.

An unreadable value becomes null, and null becomes an empty cell. I prefer that to treating it as zero: with an empty total, HUSUM "9" and SINGLESUM "20", a zero would report a shortage of 180 that nobody has measured. With null, PACKEDSUM still shows "180", because both of its factors are known, while STOCKDIFF and STOCKSTATE stay blank. If HUSUM itself is empty, all three are blank.

Overflow is the other numeric risk. The comments describe limits of 4, 3 and 7 characters, but those are input limits and I do not want to depend on them for data that arrives another way. Each quantity is an int, and the multiplication is done after widening to long. The product of two non-negative ints always fits a long, and taking that product away from another int fits as well, so the getters do not throw on large values. That is important because a grid or a copying routine probably reads them without expecting an exception.

The new public properties have getters only. A setter would let a posted value contradict the three figures, and a stored copy could go stale when HUSUM changes after the total is set. Computing on each read costs a few short parses per row, which is negligible for a grid page. The default MVC binder has no reason to assign a string property without a setter, so the action parameter should bind as it does now.

For the grid settings I give each new column a label and a DGColumn, and no input attributes, since these values are never typed in. They are not frozen, so the fixed area on the left does not grow, and they sit between the stock total and the alert time, where the eye goes next. I set Sortable to false because the values exist only in this row object; a sort request would probably reach the data source under a column name it does not have.

Two comments become wrong and have to move with the behaviour. The header says the first seven grid columns are frozen and ALERTTIME is not, which no longer covers every column, and the alert time field describes itself as coming after seven frozen columns. Both should mention the three calculated columns. The stock total's comment should also say that the limit is only a bound and that a real total may differ from the product.

One thing still has to be checked outside the model. The copy into AlertLowUpInfo probably matches properties by name and passes over those the target lacks, in which case the three new names are harmless. I also want to confirm that the grid builder is content with a column that has no input attributes. If either turns out to be strict, the fix belongs in that helper and not in the arithmetic here.

Tests can work on the model alone. They should pin the equal, short and over cases with the values above, the empty total that still yields a package quantity, and the empty count that blanks everything. They should also cover "12.00" against "12.5", a row of zeros giving "0", "0" and "一致", and two factors of 2147483647, which must produce a correct product without an exception. A last check should set the three strings, read the derived values and confirm that the strings come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one stock-alert row for a QMFrameWork data grid: part number and name, route,
  * warehouse, plant, HU count, quantity per package, total stock and alert time. Every value,
- * counts included, is held as a string. Each property's attributes give its grid column settings,
- * label and input limits; the first seven grid columns are frozen and ALERTTIME is not. WERKSNO
+ * counts included, is held as a string. PACKEDSUM, STOCKDIFF and STOCKSTATE are not held at all:
+ * they are worked out from the three quantities each time they are read and have no setter.
+ * Each property's attributes give its grid column settings, label and input limits; the first
+ * seven grid columns are frozen, the three worked-out ones and ALERTTIME are not. WERKSNO
  * has input attributes but no grid column, and the trailing ID, name, FLAG and QueryImport
  * properties carry no attributes at all.
  */
@@ -10,6 +12,7 @@
 using System.Web.Mvc.Html;
 using QMFrameWork.WebUI.Attribute; 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QMFrameWork.WebUI;
 
 namespace TELVENEX.PLP.Web.Models.Bus
@@ -100,6 +103,13 @@
             set { hUSum = value; }
         }
         /// <summary>
+        /// HUSUM as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? HuCount
+        {
+            get { return ReadQuantity(hUSum); }
+        }
+        /// <summary>
         /// A 3-character limit caps the per-package quantity at 999.
         /// </summary>
         private string singleSum;
@@ -116,8 +126,16 @@
             set { singleSum = value; }
         }
         /// <summary>
+        /// SINGLESUM as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? PackageQuantity
+        {
+            get { return ReadQuantity(singleSum); }
+        }
+        /// <summary>
         /// The 7-character limit fits the largest HU count (4 characters) times the largest
-        /// single-package quantity (3 characters).
+        /// single-package quantity (3 characters). That product is only a bound: the total of a
+        /// real row may be below or above its own product, and STOCKDIFF shows by how much.
         /// </summary>
         private string stockSum;
         /// <summary>
@@ -137,7 +155,80 @@
         }
          
         /// <summary>
-        /// Not frozen, unlike the seven columns before it, and given a wider 160 width.
+        /// STOCKSUM as a number, or null when its text is not a whole number.
+        /// </summary>
+        private int? StockQuantity
+        {
+            get { return ReadQuantity(stockSum); }
+        }
+        /// <summary>
+        /// HU count times quantity per package, or null when either is unknown. Both factors are
+        /// ints, so the product always fits a long.
+        /// </summary>
+        private long? PackedQuantity
+        {
+            get
+            {
+                int? huCount = HuCount;
+                int? packageQuantity = PackageQuantity;
+                if (!huCount.HasValue || !packageQuantity.HasValue)
+                {
+                    return null;
+                }
+                return (long)huCount.Value * packageQuantity.Value;
+            }
+        }
+        /// <summary>
+        /// Total stock minus the full-package quantity, or null when either is unknown.
+        /// </summary>
+        private long? DifferenceQuantity
+        {
+            get { return StockQuantity - PackedQuantity; }
+        }
+
+        /// <summary>
+        /// 按整包折算的数量 (HU数 × 单包装数量)
+        /// </summary>
+        [Description("整包折算数量")]
+        [DGColumn(frozenColumns = false, Sortable = false, Width = 100, DataAlign = DataAlign.left)]
+        public string PACKEDSUM
+        {
+            get { return ShowQuantity(PackedQuantity); }
+        }
+        /// <summary>
+        /// 库存总数与整包折算数量的差异, 负数表示库存偏少
+        /// </summary>
+        [Description("库存差异")]
+        [DGColumn(frozenColumns = false, Sortable = false, Width = 100, DataAlign = DataAlign.left)]
+        public string STOCKDIFF
+        {
+            get { return ShowQuantity(DifferenceQuantity); }
+        }
+        /// <summary>
+        /// 库存差异的文字说明
+        /// </summary>
+        [Description("差异说明")]
+        [DGColumn(frozenColumns = false, Sortable = false, Width = 100, DataAlign = DataAlign.left)]
+        public string STOCKSTATE
+        {
+            get
+            {
+                long? difference = DifferenceQuantity;
+                if (!difference.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (difference.Value == 0)
+                {
+                    return "一致";
+                }
+                return difference.Value < 0 ? "少于整包" : "多于整包";
+            }
+        }
+
+        /// <summary>
+        /// Not frozen, like the three worked-out columns before it and unlike the first seven, and
+        /// given a wider 160 width.
         /// </summary>
         private string alertTime;
         /// <summary>
@@ -183,6 +274,33 @@
         /// Also carries no attributes.
         /// </summary>
         public string QueryImport { get; set; }
+
+        /// <summary>
+        /// Reads a quantity held as text. Surrounding blanks and a fraction of zeros ("12.00") are
+        /// accepted; empty text, signs, separators and real fractions give null.
+        /// </summary>
+        private static int? ReadQuantity(string text)
+        {
+            int quantity;
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a worked-out quantity for the grid; an unknown one gives an empty cell, not 0.
+        /// </summary>
+        private static string ShowQuantity(long? quantity)
+        {
+            return quantity.HasValue
+                ? quantity.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
   
     }
 }
